Integers can only be written as push instructions in the widest form: every value takes a two-byte word and every run has an explicit count byte, even for a handful of values between 0 and 255. The instruction set has byte pushes and opcodes that carry a small count themselves, and the reading side already takes byte and word pushes alike. I want callers to be able to ask for a compact encoding of the same values in the same order, so instruction streams stop carrying needless bytes. The existing word-only writing must keep producing exactly the bytes it does today.

The class comment describes an uneven pair. ReadIntArray collects operands from consecutive push instructions, whatever form they take, while WriteShortArray emits only word pushes with explicit counts. The cause sits in WritePushHeader: it takes an output and a count and always writes NPushW followed by that count. Nothing on the writing side can choose a byte push or put the count in the opcode, although the constants for the short-form ranges are already declared in the class.

The cost is easy to see on small inputs. For the values 1, 2, 3, 300 the present writer emits NPushW, a count of 4 and four words, which is 10 bytes. Three of those values fit in one byte each. For 300 values that all equal 7, it emits runs of 255 and 45, so 512 bytes plus 92, or 604 in total, and almost half of that is zero high bytes.

I want the compact form as a separate entry point, WriteCompactShortArray, and not as new behaviour of WriteShortArray. The class comment promises word pushes with explicit counts, and a caller may well work out the length of the output from that promise. Changing those bytes silently would be a poor trade for the saving. WriteShortArray therefore keeps its runs of up to 255 and its NPushW header, and whoever wants the smaller encoding asks for it. Which existing callers would gain from moving over still has to be checked one at a time.

The new method walks the array and picks a kind for each run from its first value. If that value lies between 0 and 255, the run is a byte run and extends as far as the values keep fitting, up to 255 of them. Otherwise it is a word run. Values go out strictly in array order, because the order of pushes decides the order on the stack. Regrouping small values to save more would change what the instructions mean, so I do not consider it.

The test for a byte has to be about range, not magnitude. A byte operand has no sign, so a negative value such as -1 must stay a word: written as one byte it would become 255. FitsInByte accepts 0 and 255 and refuses -1 and 256. The cast to byte in the new loop is then always lossless, since a byte run contains only values that have passed that check.

Ending a word run at the first small value would be the obvious rule, but it often wastes what it tries to save. Take 300, 5, 400. Splitting gives three instructions of 3, 2 and 3 bytes, so 8 bytes, which is no better than the present 8. Keeping the 5 as a word gives one short-form opcode, 186, and three words, so 7 bytes. A lone small value between words should stay inside the word run.

The general count is simple. Each small value kept in a word run wastes one byte, while leaving the run and returning to it takes two extra opcodes when the headers are short. With two small values in between, both choices cost the same, and I prefer the one with fewer instructions. With three, splitting wins: 300, 1, 2, 3, 400 takes 10 bytes split and 11 as a single word run. That is where MinByteGap gets its value of 3.

This is a local rule and not a search for the smallest possible output. At the end of an array there is no word run to return to, so 300, 1, 2 could be written in 6 bytes by splitting, while the rule keeps it as one word run of 7. The present writer needs 8 for it. I accept that single byte, because handling the tail separately or searching over all splits would make the code harder to follow for a very small gain.

Headers need their own decision. The opcode ranges run from 176 to 183 for bytes and begin at 184 for words, and eight opcodes per range means a run of one to eight values can carry its count in the opcode. I derive that limit from PushBLast and PushBFirst so that it follows the constants. A run of exactly eight bytes gets 183, and a run of nine falls back to the explicit header. For that fallback WritePushHeader learns whether it is writing words or bytes, and WriteShortArray always passes true, so its header is still NPushW and the count.

The length cap deserves care in the word case. MeasureWordRun steps over a short gap together with the value that follows it, so its running length can pass either 255 or the end of the array. The result is clamped to the smaller of the two, which keeps the count within one byte and the index within the array. Values cut off by the clamp simply start the next run, whose kind is chosen afresh. A word run always has at least one value and a byte run begins with a value that fits, so the outer loop always advances. An empty array writes nothing.

With that in place, 1, 2, 3, 300 becomes opcode 178 with three bytes, then 184 with one word, for 7 bytes where there were 10. The 300 sevens become byte runs of 255 and 45, each with a two-byte header, for 304 bytes where there were 604. Reading either stream back should give the same integers as before, since the reader is described as collecting operands across consecutive push instructions.

Tests should pin the exact bytes for those two inputs and for 300, 5, 400, and the boundaries at -1, 0, 255 and 256. They should also cover runs of 8 and 9 values, runs of 255 and 256 of each kind, and gaps of two and three small values between words. A round trip through ReadIntArray over mixed arrays, with one non-push byte after the data so the read has something to stop on, guards order and sign. One more check should hold the output of WriteShortArray to its present bytes, because that is the promise most easily broken by sharing the header code.

@@ -2,6 +2,8 @@
  * Reads and writes runs of integers encoded as push instructions. ReadIntArray consumes
  * consecutive push instructions from the reader and collects their operands until it meets any
  * other byte. WriteShortArray emits values as word pushes with explicit counts.
+ * WriteCompactShortArray emits the same values in fewer bytes, mixing byte and word pushes and
+ * using the short-form opcodes for small runs.
  */
 using System;
 
@@ -13,6 +15,12 @@
     private const short PushBLast = 183;
     private const short PushWFirst = 184;
     private const short PushWLast = 191;
+    private const int MaxRunLength = 0xFF;
+    private const int MaxShortFormRun = PushBLast - PushBFirst + 1;
+
+    // A stretch of byte-sized values between words only earns its own instruction from this
+    // length on, because leaving the word run and returning to it takes two extra opcodes.
+    private const int MinByteGap = 3;
 
     internal static int[] ReadIntArray(BinaryValueReader reader)
     {
@@ -72,6 +80,33 @@
         }
     }
 
+    // Keeps the values in array order, since the order of the pushes decides the stack order.
+    // 1, 2, 3, 300 becomes a push of three bytes followed by a push of one word.
+    public static void WriteCompactShortArray(BinaryOutput output, short[] values)
+    {
+        int i = 0;
+
+        while (i < values.Length)
+        {
+            bool isWord = !FitsInByte(values[i]);
+            int runLength = isWord ? MeasureWordRun(values, i) : MeasureByteRun(values, i);
+
+            WriteCompactHeader(output, runLength, isWord);
+
+            for (int j = 0; j < runLength; j++)
+            {
+                if (isWord)
+                {
+                    output.WriteShort(values[i++]);
+                }
+                else
+                {
+                    output.WriteByte((byte)values[i++]);
+                }
+            }
+        }
+    }
+
     public static void WriteShortArray(BinaryOutput output, short[] values)
     {
         int totalLength = values.Length;
@@ -86,9 +121,9 @@
 
             // Runs are capped at 255 so the count fits the one-byte header. 300 values become a
             // run of 255 followed by one of 45, and an empty array writes nothing.
-            int runLength = Math.Min(0xFF, totalLength - i);
+            int runLength = Math.Min(MaxRunLength, totalLength - i);
 
-            WritePushHeader(output, runLength);
+            WritePushHeader(output, runLength, true);
 
             for (int j = 0; j < runLength; j++)
             {
@@ -99,9 +134,61 @@
         }
     }
 
-    private static void WritePushHeader(BinaryOutput output, int count)
+    // Byte operands are unsigned, so negative values always need a word.
+    private static bool FitsInByte(short value)
     {
-        output.WriteByte((byte)NPushW);
+        return value >= 0 && value <= 0xFF;
+    }
+
+    private static int MeasureByteRun(short[] values, int start)
+    {
+        int limit = Math.Min(MaxRunLength, values.Length - start);
+        int length = 0;
+
+        while (length < limit && FitsInByte(values[start + length]))
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static int MeasureWordRun(short[] values, int start)
+    {
+        int limit = Math.Min(MaxRunLength, values.Length - start);
+        int length = 1;
+
+        while (length < limit)
+        {
+            int gap = MeasureByteRun(values, start + length);
+            if (gap >= MinByteGap)
+            {
+                return length;
+            }
+
+            // Takes in the short gap and the word after it. This can step past the limit, so the
+            // result is clamped below.
+            length += gap + 1;
+        }
+
+        return Math.Min(length, limit);
+    }
+
+    private static void WriteCompactHeader(BinaryOutput output, int count, bool isWord)
+    {
+        if (count > MaxShortFormRun)
+        {
+            WritePushHeader(output, count, isWord);
+            return;
+        }
+
+        short firstOpcode = isWord ? PushWFirst : PushBFirst;
+        output.WriteByte((byte)(firstOpcode + count - 1));
+    }
+
+    private static void WritePushHeader(BinaryOutput output, int count, bool isWord)
+    {
+        output.WriteByte((byte)(isWord ? NPushW : NPushB));
         output.WriteByte((byte)count);
     }
 }
